Print operation settings can say whether they are usable as-is for multi-up printing, but when the answer is no there is nothing more to ask of them. Each caller then has to know which sorting mark cut timings are acceptable and repair the settings itself. The settings should be able to supply a separate multi-up-ready version, leaving the saved ones untouched and every other setting carried over.

Today CanMultiple looks only at SortingMarkCutType and returns true for Disable or Printer. Every other timing, Row, Page and Job among them, gives false. That is a complete answer to "can I use these as they are", but a dead end for anyone who gets false: the rule about which timings are acceptable lives here, while the remedy would have to be written wherever multi-up printing is prepared. Such code would have to repeat part of the rule, and could easily write the new timing into the settings object that belongs to the layout.

I want the remedy next to the rule, as CreateMultipleSettings. It clones the settings, asks the copy's own CanMultiple, and only if that is false sets the copy's cut type to Disable. Going through CanMultiple keeps the list of acceptable timings in one place, so if that list grows later the new method follows it. Working on a copy also fits how the program already behaves: the command creation code clones the layout's print operation settings and then overwrites SortingMarkCutType on the clone. Changing the object in place would be shorter, but it would raise the risk of a one-off print decision ending up in a saved layout.

Of the two acceptable values I choose Disable as the replacement. Printer leaves the cut to whatever the printer is set to, so swapping Row for Printer could produce a cut nobody asked for in this job. Disable is predictable. The cost is that a requested cut is dropped, and a caller that wants to warn the user can still call CanMultiple on the source settings first, because those keep their value. Settings already on Printer must stay on Printer, which is why the replacement is conditional.

With SortingMarkCutType at Row, CanMultiple returns false now and still does; the new method returns a copy whose cut type is Disable and whose CanMultiple is true, while the source remains Row. With Printer, CanMultiple returns true, and the new method returns a copy that still says Printer. The existing check itself does not change, so present callers get the same answers. PrintSettings must already be non-null for CanMultiple, and cloning needs every part to be non-null, so the new method carries that stricter requirement and I state it in its comment.

This relies on the clone of PrintSettings being a separate object that carries the cut type across, which is probably so given how the command creation code uses it, but a test should pin it down: Row, Page and Job each give Disable on the copy and stay as they were on the source, and Disable and Printer pass through unchanged. One more assertion that PrintNumber survives would cover the other settings being carried over. The summary at the top of the file describes CanMultiple and Clone, so it should mention the new method as well.

@@ -2,7 +2,9 @@
  * Groups the print, error, header/tail and other settings used when printing. Each part starts as
  * a new instance, and each setter notifies only when the reference changes. CanMultiple decides
  * from the sorting mark cut type alone whether the settings can be used as-is for multi-up
- * printing. Clone copies each part through its own Clone and assigns the copies through the
+ * printing. CreateMultipleSettings returns a copy that can be used for multi-up printing, with
+ * an unusable sorting mark cut type replaced by Disable, and leaves the source settings as they
+ * are. Clone copies each part through its own Clone and assigns the copies through the
  * setters.
  */
 using System;
@@ -125,6 +127,26 @@
         }
 
         /// <summary>
+        /// 複数面付け（多面）の印刷で使える設定を、複製として作成します。
+        /// そのまま使えないソーティングマークの裁断は、なしに置き換えます。
+        /// 元の設定は変更しません。
+        /// </summary>
+        /// <returns>複数面付けの印刷で使える設定の複製</returns>
+        public PrintOperationSettings CreateMultipleSettings()
+        {
+            // Every part must be non-null, as for Clone. CanMultiple stays the only place that
+            // knows which timings are usable, so Disable and Printer are carried over unchanged.
+            PrintOperationSettings oItem = this.Clone() as PrintOperationSettings;
+            if (!oItem.CanMultiple())
+            {
+                // Disable rather than Printer: the printer's own setting could still cut at a
+                // timing that was not requested for this job.
+                oItem.PrintSettings.SortingMarkCutType = EnumSortingMarkCutType.Disable;
+            }
+            return oItem;
+        }
+
+        /// <summary>
         /// オブジェクトの複製を作成します。
         /// </summary>
         /// <returns>複製したオブジェクト</returns>
